Let the sleep alarm be paused. Today sleeping events are measured against the time the caller supplies, and that time keeps running while the game itself is paused. Sleepers therefore wake in the middle of a pause, and their sleep is used up while nothing is being played. We want callers to be able to hold all sleepers and release them later: nothing wakes during the hold, the held time does not count as sleep, and events handed over during it get their full sleep afterwards. Callers that never pause must see no difference.

The alarm has one notion of time, the public currentTime field. The waking loop compares the AwakeTime of the first sleeper with it, and the loop that takes in new events passes the same value to CalculateAwakeTime. SleepManager fills the field from TotalGameTime.TotalSeconds, which keeps growing for as long as the game runs, whether or not the player has paused it. So every second of a pause is also a second of sleep, and the alarm offers no way to say otherwise.

Take an event with a sleep of 30 seconds that is taken in when currentTime is 10. CalculateAwakeTime probably just adds the sleep length, which gives an AwakeTime of 40. If the player pauses shortly after 15 and returns at 75, the comparison with 40 succeeds during the pause and the event executes then. If the alarm is not run at all in that period, the event fires on the first run after it, along with everything else that came due. Neither outcome is what a paused game should do.

A caller could try to work around this by freezing the value it puts in currentTime. That only moves the problem: on release the value jumps forward by the whole pause, unless the caller keeps its own offset for ever. That bookkeeping belongs where awake times are assigned and compared. Shifting the AwakeTime of each sleeper on release is another option, but I only know that the property can be read, and it would touch every sleeper. Subtracting the held seconds from the clock leaves the sleepers alone and cannot disturb their order.

So I add a public SleepPaused field, false by default, in the same plain style as the other inputs of the class. Each Execute looks at the interval since the previous run and, if the flag is set, adds it to pausedTime. A private SleepClock gives currentTime minus pausedTime, and both the comparison and CalculateAwakeTime use it. Summing only the paused intervals, rather than the active ones, matters for existing callers: without a pause pausedTime is exactly zero, so SleepClock equals currentTime with no rounding drift.

With the same example, suppose a run at 15 is the last before the flag goes up, runs continue through the pause, the last one with the flag set is at 75, and the next is at 76. The held time is 60 seconds, so SleepClock stays at 15 during the pause and reads 16 at 76. The event with AwakeTime 40 then wakes when currentTime reaches 100, having slept 30 seconds of active time. An event taken in during the pause is measured from 15, so its whole sleep still lies ahead when the hold ends.

A frozen clock alone is not enough to keep everything asleep. An event with no sleep time, taken in by the last run before the pause, is already due at the frozen value and would pass the comparison on the next run. That is why the loop condition tests SleepPaused as well. Testing it there rather than once up front also covers an event whose own Execute pauses the alarm: that event finishes normally and the remaining due ones are held. New events are still taken in and sorted during a pause, so a caller's hand-over does not pile up.

The granularity is one run. An interval counts as paused according to the flag at its end, so the moment of pausing or releasing can be off by at most the gap between two runs, and a flag raised and lowered between runs has no effect. It also means Execute must keep being called with a moving currentTime during the hold. If it is not, the first run after release sees one long unpaused interval and counts it as sleep. I state this in the comments on both fields; whether SleepManager really keeps running the alarm in its paused state still has to be checked before the flag is wired up there.

One consequence is visible from outside. After a pause, the AwakeTime of newly taken events is on the alarm's own clock and so lags total game time by the held seconds. Anything that compares AwakeTime directly with game time would be wrong from then on; I think that is unlikely, since the comparison is the alarm's job, but it is worth a search. The comment about awake times counting from currentTime has to change accordingly.

Tests should pin down four things: unpaused wake times identical to today's, nothing waking while held even when an event is already due, a sleeper released with exactly its remaining sleep, and an event added during a hold sleeping its full length. A second pause after the first is worth including, to show that the held seconds add up. An event that raises the flag from its own Execute, with another one due behind it, completes the set.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// An alarm clock for sleeping objects.  This gets a list of 
-    /// sleeping objects and wakes "x" amount to time.
+    /// sleeping objects and wakes "x" amount to time.  The alarm can
+    /// be paused, in which case the sleeping objects stay asleep and
+    /// the time spent paused does not count as sleep.
     /// </summary>
     public class WorkEventSleepAlarm : WorkEvent
     {
         /// <summary>
-        /// The current time in seconds.
+        /// The current time in seconds.  The caller keeps this moving
+        /// while the alarm is paused; the alarm itself leaves out the
+        /// paused seconds.
         /// </summary>
         public double currentTime;
         /// <summary>
@@ -26,6 +30,28 @@
         /// A list of currently sleeping events.
         /// </summary>
         private List<WorkEventSleep> sleepingEvents;
+        /// <summary>
+        /// While true, no event is woken and the passing time does not
+        /// count as sleep.  Execute must still be called while paused,
+        /// because the paused time is measured from run to run.
+        /// </summary>
+        public bool SleepPaused;
+        /// <summary>
+        /// The value of currentTime at the previous run.
+        /// </summary>
+        private double lastTime;
+        /// <summary>
+        /// The total number of seconds spent paused.
+        /// </summary>
+        private double pausedTime;
+        /// <summary>
+        /// The time in seconds that awake times are measured against.
+        /// This is currentTime without the seconds spent paused.
+        /// </summary>
+        private double SleepClock
+        {
+            get { return this.currentTime - pausedTime; }
+        }
         /// <summary>
         /// The number of events sleeping.
         /// </summary>
@@ -47,14 +73,25 @@
         /// </summary>
         public override void Execute()
         {
+            // The time since the previous run counts as paused
+            // if the alarm is paused now.
+            double runTime = this.currentTime;
+            if (SleepPaused)
+            {
+                pausedTime += runTime - lastTime;
+            }
+            lastTime = runTime;
+
             // Wake the sleeping events whose awake time has
-            // been reached.
-            while (sleepingEvents.Count > 0)
+            // been reached. The pause is checked before every event,
+            // because an event can be due already when the pause begins
+            // and a woken event can itself pause the alarm.
+            while (!SleepPaused && sleepingEvents.Count > 0)
             {
                 // Only the head is checked, and the loop stops at the first event not yet due. The
                 // list must therefore stay ordered by AwakeTime.
                 WorkEventSleep we = sleepingEvents[0];
-                if (we.AwakeTime <= this.currentTime)
+                if (we.AwakeTime <= this.SleepClock)
                 {
                     // The event is executed before it leaves the list and completed after.
                     we.Execute();
@@ -72,9 +109,10 @@
                 // fills.
                 for (int i = 0; i < AwakeEvents.Count; i++)
                 {
-                    // Awake times count from this run's currentTime. These events are not woken
-                    // before the next Execute.
-                    AwakeEvents[i].CalculateAwakeTime(this.currentTime);
+                    // Awake times count from this run's SleepClock, so events added during a pause
+                    // still get their full sleep after it. These events are not woken before the
+                    // next Execute.
+                    AwakeEvents[i].CalculateAwakeTime(this.SleepClock);
                     sleepingEvents.Add(AwakeEvents[i]);
                 }
                 sleepingEvents.Sort();
